The trade entry view works out which control should have the keyboard for each trade state, but it only offers that answer as a startup choice. When an open ticket moves on, say from verification to confirmation, the view does nothing, and the trader has to reach for the mouse or tab around. Keyboard focus should follow the trade state while the ticket is open, without taking the keyboard from another place the user is working in. A replace trade being edited should always land in the quantity box, at startup too, rather than the accounts list.

The view already knows where the keyboard belongs. StartupFocusElement switches on _viewModel.TradeItem.TradeState and gives btnNewTrade for Confirm and the accounts list for Edit, with its own case for Verify. That knowledge is only available to whoever asks for it, and going by the property's name that is probably the host, once, when the view is first shown. Nothing in the view asks again when the state moves on.

The gap is plain in OnViewModelPropertyChanged. It acts on DialogResult for a replace trade and on a NeedViewAction of Close, and any other property name falls through. There is also no subscription to the trade item itself, and the trade item is where TradeState lives. So a ticket going from Verify to Confirm gets no response from this class, and focus stays wherever WPF leaves it.

There is a second, smaller disagreement. The header comment says that for replace trades focus goes to the quantity box once the layout root loads, yet StartupFocusElement answers cboAccountsList for every Edit, replace or not. If I make focus follow the state using that property as it is, a replace trade returning to Edit lands in the accounts list. I want one answer, so the Edit case has to look at IsReplace and give txtQty when it is true. The host then gets a different startup element for a replace trade, which is a visible change, and the one the task asks for.

For the trigger, I follow the trade item's own PropertyChanged. I considered listening to the visibility of the buttons instead, but that ties focus to how the markup happens to show each step, while the switch is already written in terms of TradeState. The trade item probably implements INotifyPropertyChanged and raises TradeState by that name, since the screen has to refresh somehow; this still has to be checked. I take it with an "as" conversion, so an item that does not notify simply leaves focus alone, as today.

The trade item can also be swapped, for instance when the user starts another trade from the same view. The view model handler therefore gets a branch for TradeItem that moves the subscription to the new item and asks for a focus move. It compares references first, because a view model may raise TradeItem merely to refresh bindings, and that must not pull the user out of a box mid-typing. For the same reason I remember the last state seen and ignore a TradeState notification that carries the same value.

Timing matters. At the moment the state changes, the target button may still be collapsed or disabled, and Focus on such a control fails. I queue the move on the view's Dispatcher at ContextIdle, which comes after layout and after the background pass in which WPF requeries command availability. Going through BeginInvoke also means that a notification raised off the UI thread does not touch controls from the wrong thread.

The move must not be rude either. A user may have gone to another ticket or a search box while an order is on its way. When the queued call runs, it gives up if the view is not visible, and otherwise acts only if focus is already within the view, is nowhere, or rests on a Window. The last two cover a button that was disabled or hidden while it had the keyboard, where WPF may drop focus altogether or hand it to the root. A plain check of IsKeyboardFocusWithin would miss exactly that case.

Taking a Verify ticket whose TradeState becomes Confirm: under the present lines neither branch of the handler matches and no focus call is made. With the new code, _lastTradeState is Verify, the new value differs, the move is queued, and btnNewTrade receives focus. Taking a trade in Edit with IsReplace true, StartupFocusElement returns cboAccountsList today and returns txtQty afterwards; with IsReplace false it still returns cboAccountsList.

Subscriptions keep the habit OnTradeViewLoaded already has of removing before adding, so repeated loads leave one handler on the item. CloseView has to let go of the trade item as well, or a closed view goes on listening to it. A move already queued at that point finds no observed item and does nothing. The class name and its export stay as they are, which matters because preference migration and metrics code elsewhere refer to the view by the string "TradeView".

A test should pin down that Verify to Confirm focuses the new-trade button, that a repeated TradeState with the same value moves nothing, that focus held by a control outside the view stays put, that a swapped trade item is followed and the old one is not, and that nothing moves after a Close. For replace trades it should check that Edit gives the quantity box both from StartupFocusElement and after coming back from Verify.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a trade entry view that takes its view model through constructor injection and
- * uses it as DataContext. It reacts to two property changes: a DialogResult change on a replace
- * trade goes to the hosting modal window, and a NeedViewAction of Close detaches the view's
- * handlers. For replace trades, focus goes to the quantity box once the layout root loads.
- * StartupFocusElement picks the first focused control from the trade state. Each Loaded removes
+ * uses it as DataContext. It reacts to three property changes: a DialogResult change on a replace
+ * trade goes to the hosting modal window, a NeedViewAction of Close detaches the view's
+ * handlers, and a new TradeItem is followed in place of the old one. For replace trades, focus
+ * goes to the quantity box once the layout root loads. StartupFocusElement picks the focused
+ * control from the trade state, and focus follows it when that state changes. Each Loaded removes
  * handlers before adding them again, so one subscription is kept per handler.
  */
 using static Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects.Trade;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using System.ComponentModel.Composition;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions;
@@ -24,6 +27,10 @@
     public partial class TradeView : UserControl, IView {
 
         private ViewModels.ITradeViewModel _viewModel;
+        // The trade item being followed, and the last trade state seen on it.
+        private INotifyPropertyChanged _observedTradeItem;
+        private TradeOperationType? _lastTradeState;
+
         [ImportingConstructor]
         public TradeView(ViewModels.ITradeViewModel tradeViewModel) {
             this.InitializeComponent();
@@ -58,6 +65,43 @@
                     CloseView();
                 }
             }
+            // The same item may be announced again just to refresh bindings; only a new one counts.
+            else if (e.PropertyName == "TradeItem" && !ReferenceEquals(_observedTradeItem, _viewModel.TradeItem)) {
+                ObserveTradeItem();
+                QueueFocusMove();
+            }
+        }
+
+        private void ObserveTradeItem() {
+            StopObservingTradeItem();
+            _observedTradeItem = _viewModel.TradeItem as INotifyPropertyChanged;
+            _lastTradeState = _viewModel.TradeItem?.TradeState;
+            if (_observedTradeItem != null) _observedTradeItem.PropertyChanged += OnTradeItemPropertyChanged;
+        }
+
+        private void StopObservingTradeItem() {
+            if (_observedTradeItem != null) _observedTradeItem.PropertyChanged -= OnTradeItemPropertyChanged;
+            _observedTradeItem = null;
+        }
+
+        private void OnTradeItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "TradeState") return;
+            TradeOperationType? tradeState = _viewModel.TradeItem?.TradeState;
+            if (tradeState == null || tradeState == _lastTradeState) return;
+            _lastTradeState = tradeState;
+            QueueFocusMove();
+        }
+
+        private void QueueFocusMove() {
+            // Wait until the controls for the new state are laid out and enabled.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(MoveFocusToTradeState));
+        }
+
+        private void MoveFocusToTradeState() {
+            if (_observedTradeItem == null || !IsVisible) return;
+            // Leave the keyboard alone if the user is working in some control outside this view.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (IsKeyboardFocusWithin || focused == null || focused is Window) StartupFocusElement.Focus();
         }
 
 		private void OnTradeViewLoaded(object sender, RoutedEventArgs e) {
@@ -66,16 +110,18 @@
             LayoutRoot.Loaded -= OnLayoutRootLoaded;
             LayoutRoot.Loaded += OnLayoutRootLoaded;
 			if(_viewModel != null) {
+                ObserveTradeItem();
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
 			}
 		}
 
         /// <summary>
-        /// Detaches the layout, view model and Loaded handlers, so a closed view stops reacting to
-        /// its view model and to later loads. DataContext stays set.
+        /// Detaches the layout, trade item, view model and Loaded handlers, so a closed view stops
+        /// reacting to its trade, its view model and to later loads. DataContext stays set.
         /// </summary>
         private void CloseView() {
+            StopObservingTradeItem();
             LayoutRoot.Loaded -= OnLayoutRootLoaded;
             if (null != _viewModel) {
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -94,7 +140,10 @@
 						break;
 
 					case TradeOperationType.Edit:
-						TradeStartupFocusElement = tradeOrderControl.AccountsControl.cboAccountsList; // Set focus to the accounts list
+						if (_viewModel.TradeItem.IsReplace)
+							TradeStartupFocusElement = tradeOrderControl.txtQty as System.Windows.Controls.Control; // Set focus to the quantity box
+						else
+							TradeStartupFocusElement = tradeOrderControl.AccountsControl.cboAccountsList; // Set focus to the accounts list
 						break;
 
 					case TradeOperationType.Verify:
